The starter builder quietly reports an unrecognised starter declaration as declaration A. Its switch falls back to A for any value it does not list, and a separate check marks the element as written for everything except None. A malformed or newly added declaration value therefore ends up in the submission as a wrong but valid-looking A.

Unrecognised declarations should be rejected. None should still mean no element. The declaration and secondment-status translations should each be defined once, in a form that is easy to review, so that a new value cannot be half-handled.

Today the starter declaration is decided in two places that never consult each other. `BuildStarterDeclaration` switches on the `P46ClassType2` value and maps A, B and C to the matching `StartDec` members. Its `default` branch returns A for everything else. Separately, `IsStarterDecSpecified` returns true for any value that is not `P46ClassType2.None`. Put together, the element is written for every value except None. Any value the switch does not name is written as A.

That fallback is harmless for None, because the Specified flag hides it. For any other unlisted value it is a silent data error. Such a value could come from an out-of-range integer cast, or from a member the enum gains later. Take `(P46ClassType2)7`. Today it produces `StartDec = A` and `StartDecSpecified = true`, so the submission claims declaration A for an employee who never made it. Nothing in the builder would ever show that anything went wrong.

The secondment status uses the same switch-with-default shape in `BuildStarterSecondedStatus`. Three cases set `ItemElementName` and `ItemSpecified = true`. The default sets `ItemSpecified = false`. Here the fallback is the intended behaviour: a status without an arrangement must write no arrangement element, and the code cannot tell "no arrangement" apart from anything else. So I keep its result exactly as it is. What I want is for both translations to live as plain tables at the top of the class. Anyone checking the pairs can then read them side by side, and adding a value means adding one line in one place, not a case plus a separate condition elsewhere.

I considered just adding an explicit `case P46ClassType2.None` and making the `default` throw, leaving `IsStarterDecSpecified` alone. That fixes the wrong A, but the value and its flag would still come from two functions that each have their own idea of which values count. That split is exactly what allowed the bad combination in the first place. A single method that returns the mapped value and reports, through its return value, whether the element should be written removes the split. So `IsStarterDecSpecified` goes away, and `BuildStarterDeclaration` becomes `TryBuildStarterDeclaration` with an `out` parameter.

The new method first looks the value up in a `StarterDeclarations` dictionary holding A, B and C. On a hit it returns true with the mapped `StartDec`. If the value is `P46ClassType2.None`, it sets the out value to A and returns false. This keeps the placeholder the old code produced for None, so the unwritten field holds exactly what it held before. I set A explicitly, rather than relying on whatever `TryGetValue` leaves in the out parameter, because I do not want the placeholder to depend on the order of members in the schema enum. Any other value throws `ArgumentOutOfRangeException` with parameter name "StarterDeclaration", the offending value, and a message saying it has no matching EYU value.

Throwing, rather than quietly omitting the element, is deliberate. Omitting would also misreport the employee, just in a different way. A submission is better stopped with a clear reason than sent with a declaration nobody made. The exception is raised before the result object is built, so a partially filled starter element never escapes.

In `Build`, the declaration is now resolved into two locals, `startDec` and `startDecSpecified`, just before the object initializer, which then assigns them. I use a separately declared local with `out` instead of an inline `out var` so the code stays in the same conservative style as the rest of the file. The other initializer members stay as they are: the start date, the student and postgraduate loan flags, the secondment and the occupational pension.

For the secondment I add a `SecondedArrangements` dictionary with the three existing pairs copied exactly. HasOwnFinancialArrangements maps to HasNoFinArrangements, HasCitizensPayAgency to HasFinArrangements, and HasPayAgency to HasPayAgency. These pairings look asymmetric at first sight, but they are what the builder writes today, and changing them is not part of this work. `BuildStarterSecondedStatus` keeps its name and signature and becomes a lookup. On a hit it sets `ItemElementName` and `ItemSpecified = true`. On a miss it sets `ItemSpecified = false` and leaves `ItemElementName` untouched, just as the old default branch did. I carry the old comment about unmatched statuses over to the miss branch, since it is still true. For example, `SecondedStatus1.HasPayAgency` gives `ItemElementName = HasPayAgency` and `ItemSpecified = true` both before and after.

Both tables are `private static readonly`, typed as `IDictionary` and filled with collection initializers. That needs `System.Collections.Generic`, and the exception needs `System`, so both usings are added above the existing one. The file's header comment describes how the optional parts are handled. It gains a sentence saying that these two values go through fixed tables and that an unlisted declaration other than None is rejected, so the comment stays accurate. The comment in `BuildSeconded` about the status choosing the choice element remains correct unchanged.

Callers are unaffected in how they build the class. The component factory still constructs it with its parameterless constructor for every tax year, and no public member changes. The only observable difference is for a `StarterDeclaration` value outside A, B, C and None: `Build` now throws instead of returning a starter that claims A. For A, B, C and None the output is identical. B gives `StartDec = B` with `StartDecSpecified = true`. None gives `StartDec = A` with `StartDecSpecified = false`, exactly as before.

Tests should pin down that A, B and C each map to their own `StartDec` with the flag set, and that None yields A with the flag cleared. A value such as `(P46ClassType2)7` should make `Build` throw `ArgumentOutOfRangeException` whose `ParamName` is "StarterDeclaration". Tests should also cover that each of the three seconded statuses sets the expected `ItemElementName` with `ItemSpecified` true, and that a status outside the table, such as an out-of-range cast of `SecondedStatus1`, leaves `ItemSpecified` false without throwing. Finally, a null starter should still give null and never reach the lookups.

@@ -3,23 +3,49 @@
  * starter. Most optional parts follow the XmlSerializer Specified pattern: a fixed value is set,
  * and the matching Specified flag, taken from the input, decides whether it is written. Secondment
  * and occupational pension are built as child elements only when their inputs call for them.
+ * The starter declaration and secondment status are translated through fixed tables; a starter
+ * declaration that has no table entry, other than None, is rejected rather than written.
  */
+using System;
+using System.Collections.Generic;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
     public class EYUEmploymentStarterBuilder : IEYUEmploymentStarterBuilder
     {
+        // Declarations that are reported, with the element value written for each. None is left
+        // out on purpose: it means there is no declaration, so the element is not written.
+        private static readonly IDictionary<P46ClassType2, EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec> StarterDeclarations =
+            new Dictionary<P46ClassType2, EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec>
+            {
+                { P46ClassType2.A, EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.A },
+                { P46ClassType2.B, EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.B },
+                { P46ClassType2.C, EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.C }
+            };
+
+        // Secondment statuses that carry an arrangement element, with the choice written for each.
+        private static readonly IDictionary<SecondedStatus1, EYU.ItemChoiceType1> SecondedArrangements =
+            new Dictionary<SecondedStatus1, EYU.ItemChoiceType1>
+            {
+                { SecondedStatus1.HasOwnFinancialArrangements, EYU.ItemChoiceType1.HasNoFinArrangements },
+                { SecondedStatus1.HasCitizensPayAgency, EYU.ItemChoiceType1.HasFinArrangements },
+                { SecondedStatus1.HasPayAgency, EYU.ItemChoiceType1.HasPayAgency }
+            };
+
         public EYU.EarlierYearUpdateEmployeeEmploymentStarter Build(EYUEmploymentStarterData starter)
         {
             if (starter != null)
             {
+                EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec startDec;
+                bool startDecSpecified = TryBuildStarterDeclaration(starter.StarterDeclaration, out startDec);
+
                 var result = new EYU.EarlierYearUpdateEmployeeEmploymentStarter
                 {
                     StartDate = starter.StartDate,
                     StartDateSpecified = true,
-                    StartDec = BuildStarterDeclaration(starter.StarterDeclaration),
-                    StartDecSpecified = IsStarterDecSpecified(starter.StarterDeclaration),
+                    StartDec = startDec,
+                    StartDecSpecified = startDecSpecified,
                     StudentLoan = EYU.EarlierYearUpdate_YesType.Yes,
                     StudentLoanSpecified = starter.StudentLoanIndicator,
                     Seconded = BuildSeconded(starter),
@@ -31,11 +57,6 @@
             }
 
             return null;
-        }
-
-        private bool IsStarterDecSpecified(P46ClassType2 p46ClassType)
-        {
-            return p46ClassType != P46ClassType2.None;
         }
 
         private EYU.EarlierYearUpdateEmployeeEmploymentStarterSeconded BuildSeconded(EYUEmploymentStarterData starter)
@@ -75,40 +96,36 @@
             return null;
         }
 
-        private EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec BuildStarterDeclaration(P46ClassType2 p46ClassType)
+        private bool TryBuildStarterDeclaration(P46ClassType2 p46ClassType, out EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec startDec)
         {
-            switch(p46ClassType)
+            if (StarterDeclarations.TryGetValue(p46ClassType, out startDec))
             {
-                case P46ClassType2.A: return EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.A;
-                case P46ClassType2.B: return EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.B;
-                case P46ClassType2.C: return EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.C;
-                // None and any other unlisted value fall back to A. For None,
-                // IsStarterDecSpecified then keeps the element out of the output.
-                default: return EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.A;
+                return true;
             }
+            if (p46ClassType == P46ClassType2.None)
+            {
+                // No declaration: the value stays at the A placeholder and the element is not
+                // written.
+                startDec = EYU.EarlierYearUpdateEmployeeEmploymentStarterStartDec.A;
+                return false;
+            }
+            // An unlisted declaration is never reported as some other declaration.
+            throw new ArgumentOutOfRangeException("StarterDeclaration", p46ClassType, "The starter declaration has no matching EYU value.");
         }
 
         private void BuildStarterSecondedStatus(EYU.EarlierYearUpdateEmployeeEmploymentStarterSeconded secondment, SecondedStatus1 status)
         {
-            switch(status)
+            EYU.ItemChoiceType1 arrangement;
+            if (SecondedArrangements.TryGetValue(status, out arrangement))
             {
-                case SecondedStatus1.HasOwnFinancialArrangements:
-                    secondment.ItemElementName = EYU.ItemChoiceType1.HasNoFinArrangements;
-                    secondment.ItemSpecified = true;
-                    break;
-                case SecondedStatus1.HasCitizensPayAgency:
-                    secondment.ItemElementName = EYU.ItemChoiceType1.HasFinArrangements;
-                    secondment.ItemSpecified = true;
-                    break;
-                case SecondedStatus1.HasPayAgency:
-                    secondment.ItemElementName = EYU.ItemChoiceType1.HasPayAgency;
-                    secondment.ItemSpecified = true;
-                    break;
-                // Any status without a case leaves the choice unspecified, so no arrangement
+                secondment.ItemElementName = arrangement;
+                secondment.ItemSpecified = true;
+            }
+            else
+            {
+                // Any status without a table entry leaves the choice unspecified, so no arrangement
                 // element is written.
-                default:
-                    secondment.ItemSpecified = false;
-                    break;
+                secondment.ItemSpecified = false;
             }
         }
     }
